The shop editor for a part of the egg spells out which egg fields belong to which editor type again and again: when loading, previewing, buying, reverting and quitting. These copies must agree, and adding or changing a type means touching all of them. Reverting also has a flaw: if the editor is destroyed, paused or quit before it has read the egg, it writes back values it never captured and the player loses their look. Keep the type-to-field knowledge in one place, and leave the egg alone until its values are captured. Preview, prices and purchases should behave as today.

The same question, which egg fields this editor owns, is answered separately in every phase of its life. Loading reads `_patternId` and `_patternColor`, `_extraId`, `_eyeBallColor` or `_skinColor` depending on `EdtType`. `Update` compares and writes those same fields in another chain of conditions, `BuyCurrent` has a third, `SaveOriginals` has two more, and `OnApplicationQuit` has one of its own. Nothing forces these chains to agree.

The differences between the types are actually small. A pattern has an id and a color, an extra has only an id, and eye and skin have only a color. Once that is expressed, every chain reduces to two steps: do something with the id if there is one, and do something with the color if there is one. That is the shape I want the lifecycle methods to have.

There is also a real defect in the revert paths. `SaveOriginals` checks `PlayerData.IsNull` and nothing else before it writes `originalId` and `originalColor` to the egg. `OnApplicationQuit` writes them with no check at all. Both values are only assigned in `LoadData`, which `Update` and `BuyCurrent` trigger lazily, so there is a window in which the component exists and its originals mean nothing.

Take a pattern editor whose egg has `_patternId` 3 and `_patternColor` 2, and suppose the application pauses before the editor's first `Update`. `ClickedFinish` is false, so the present code takes the else branch and assigns both originals. Those fields presumably still hold 0, so the egg goes from 3 and 2 to 0 and 0. When play resumes, `LoadData` captures 0 and 0 as the originals, and the loss becomes the new baseline. With the new code `SaveOriginals` returns false before any write, the egg keeps 3 and 2, and the later load captures the right values.

The finished branch has its own version of this problem. It asks `HasBoughtId` and `HasBoughtColor` about the current selection, and those depend on lists that loading fills, so an unloaded editor would probably fail on an empty list there. In the ordinary flow `EggShop` calls `BuyCurrent` on the editors, and that begins with `ValidateData`, so I expect this to be rare. One check on `_dataLoaded` placed ahead of both branches covers it without special treatment.

The obvious alternative is to call `ValidateData` from the revert paths, so that the originals always exist. I don't like it, because loading also prepares the sliders and their contents, and that is the wrong work to start while an object is being destroyed or the application is closing. If nothing was captured, this editor has previewed nothing either, so there is nothing to undo. Returning early is both cheaper and more honest.

For the structure I considered one subclass per editor type, but `EdtType` is a public field and callers set up the component by type: the opening scene builds editors by passing `EggShopEditor.EditorType.Eye` and `EggShopEditor.EditorType.Extra` and adding this component. Subclasses would disturb that for little benefit. Two private properties, `EggId` and `EggColor`, which map the type to the right field, keep everything inside the class and leave the public surface alone.

Alongside them I want `EditsId` and `EditsColor`, because the sliders need an explicit answer as well. The opening scene passes true for colors and false for sprites for the eye editor, and the reverse for the extra editor, so one of the two sliders is probably absent in each. Testing `EditsId` before reading `spriteSlider._selectedId`, and `EditsColor` before reading `colorSlider._selectedId`, preserves the property that an editor only touches the slider its type uses.

A field the type does not own reads as 0 and ignores writes. That lets `LoadData` capture both originals in two unconditional lines and lets `RestoreOriginals` write both back without a condition. An extra editor assigning `EggColor` does nothing, and an eye editor assigning `EggId` does nothing. `EditorType.Mouth` has no branch in any of the chains I am replacing, and it falls through every new condition in the same way.

In `Update` the pattern case is the only one whose form changes noticeably. Today it writes both fields if either differs; the new code writes only the one that differs. The outcome is identical, since rewriting an equal value has no effect on a plain field. With the egg at id 1 and color 4 and the sliders at id 1 and color 6, the present lines assign 1 and 6 and set `_wasUpdate`; the new lines assign only the 6 and set `_wasUpdate`. Both end at 1 and 6. When nothing differs, neither version sets the flag, which matters because `EggShop` combines `WasUpdate` with a total price of 0.

In `BuyCurrent` the order needs care. A pattern purchase tries the id first and the color second, and `BuyId` and `BuyColor` probably each check the remaining currency, so a player who can afford only one of them gets the item. I keep the id ahead of the color. `ValidateData` still runs first, so the selections are available, and the price label is hidden afterwards as it is now.

In `SaveOriginals` the return value has to keep its meaning, because `OnDestroy` uses it to decide whether to set `appearanceUpdate`. True is still reserved for a missing `PlayerData`. The unloaded case returns false, so destroying an unloaded editor still requests an appearance refresh, which is harmless because the egg values are untouched. For a finished, loaded editor a locked color still reverts while an unlocked id stays. Quitting continues to restore both originals whatever `ClickedFinish` says, provided they were captured. The comments on these methods need to mention that condition, since they currently describe the revert as unconditional.

`LoadData` keeps its per-type branches for the configuration lists. Those decide which catalogue entries feed the sliders, which is a different question from which egg field is read, and they appear only there. I only lift the captures out of them. The captures run before the branches and before the sliders receive their starting selection, so `colorSlider._selectedId` still starts from the egg's current color.

Tests should pin the revert first: create an editor for each type, set distinctive nonzero values on the egg, and pause, quit or destroy it before any `Update`, expecting every value to survive. Then, after loading and moving the sliders, an unfinished editor should restore its own fields and leave the others alone, and a finished pattern editor with an unlocked id and a locked color should keep the id and give the color back. A purchase with currency for only one of a pattern's two parts should confirm that the id still goes first.

@@ -6,6 +6,8 @@
  * PlayerData's CurrentEgg as a live preview, sets WasUpdate on change, and stores the cost of
  * unbought selections in TotalCost. BuyCurrent spends currency on those selections. On destroy and
  * on pause, SaveOriginals reverts what was not bought. On quit, every original value is restored.
+ * Until LoadData has captured the original values, none of these touch the egg's fields.
+ * EggId and EggColor are the only places that map EdtType to the egg's fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,11 +78,11 @@
         {
             _dataLoaded = true;
 
+            originalId = EggId;
+            originalColor = EggColor;
+
             if (EdtType == EditorType.Pattern)
             {
-                originalId = PlayerData.GetInstance().CurrentEgg._patternId;
-                originalColor = PlayerData.GetInstance().CurrentEgg._patternColor;
-
                 colorSlider.Colors = EggColorConfig.GetInstance().PatternColors;
                 items.AddRange(EggColorConfig.GetInstance().patternItems.Cast<ShopItem>());
                 colors.AddRange(EggColorConfig.GetInstance().PatternColors.Cast<ShopItem>());
@@ -88,20 +90,17 @@
 
             if (EdtType == EditorType.Extra)
             {
-                originalId = PlayerData.GetInstance().CurrentEgg._extraId;
                 items.AddRange(EggColorConfig.GetInstance().extraItems.Cast<ShopItem>());
             }
 
             if (EdtType == EditorType.Eye)
             {
-                originalColor = PlayerData.GetInstance().CurrentEgg._eyeBallColor;
                 colorSlider.Colors = (EggColorConfig.GetInstance().EyeColors);
                 colors.AddRange(EggColorConfig.GetInstance().EyeColors.Cast<ShopItem>());
             }
 
             if (EdtType == EditorType.Skin)
             {
-                originalColor = PlayerData.GetInstance().CurrentEgg._skinColor;
                 colorSlider.Colors = (EggColorConfig.GetInstance().SkinColors);
                 colors.AddRange(EggColorConfig.GetInstance().SkinColors.Cast<ShopItem>());
             }
@@ -193,6 +192,69 @@
         public int TotalCost { get; set; }
 
         /// <summary>
+        /// True for the types that pick an item with the sprite slider.
+        /// </summary>
+        private bool EditsId
+        {
+            get { return EdtType == EditorType.Pattern || EdtType == EditorType.Extra; }
+        }
+
+        /// <summary>
+        /// True for the types that pick a color with the color slider.
+        /// </summary>
+        private bool EditsColor
+        {
+            get { return EdtType == EditorType.Pattern || EdtType == EditorType.Eye || EdtType == EditorType.Skin; }
+        }
+
+        /// <summary>
+        /// The egg's item id for EdtType. Types without an item read 0 and ignore writes.
+        /// </summary>
+        private int EggId
+        {
+            get
+            {
+                if (EdtType == EditorType.Pattern) return PlayerData.GetInstance().CurrentEgg._patternId;
+                if (EdtType == EditorType.Extra) return PlayerData.GetInstance().CurrentEgg._extraId;
+                return 0;
+            }
+            set
+            {
+                if (EdtType == EditorType.Pattern) PlayerData.GetInstance().CurrentEgg._patternId = value;
+                if (EdtType == EditorType.Extra) PlayerData.GetInstance().CurrentEgg._extraId = value;
+            }
+        }
+
+        /// <summary>
+        /// The egg's color for EdtType. Types without a color read 0 and ignore writes.
+        /// </summary>
+        private int EggColor
+        {
+            get
+            {
+                if (EdtType == EditorType.Pattern) return PlayerData.GetInstance().CurrentEgg._patternColor;
+                if (EdtType == EditorType.Eye) return PlayerData.GetInstance().CurrentEgg._eyeBallColor;
+                if (EdtType == EditorType.Skin) return PlayerData.GetInstance().CurrentEgg._skinColor;
+                return 0;
+            }
+            set
+            {
+                if (EdtType == EditorType.Pattern) PlayerData.GetInstance().CurrentEgg._patternColor = value;
+                if (EdtType == EditorType.Eye) PlayerData.GetInstance().CurrentEgg._eyeBallColor = value;
+                if (EdtType == EditorType.Skin) PlayerData.GetInstance().CurrentEgg._skinColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes both captured values back. Call it only after LoadData has run.
+        /// </summary>
+        private void RestoreOriginals()
+        {
+            EggId = originalId;
+            EggColor = originalColor;
+        }
+
+        /// <summary>
         /// SaveOriginals returns true only when PlayerData is null; in that case the egg is not
         /// touched.
         /// </summary>
@@ -204,75 +266,32 @@
         }
 
         /// <summary>
-        /// Returns true only when PlayerData is gone; otherwise it reverts the egg fields and
-        /// returns false.
+        /// Returns true only when PlayerData is gone; otherwise it reverts the egg fields, if
+        /// their original values were captured, and returns false.
         /// </summary>
         private bool SaveOriginals()
         {
             if (PlayerData.IsNull) return true;
+
+            // Before LoadData there is no preview to undo and no original value to write back.
+            if (!_dataLoaded) return false;
+
+            if (!ClickedFinish)
+            {
+                RestoreOriginals();
+                return false;
+            }
 
             // When finished, only parts that are not unlocked revert. For example, a bought
             // pattern with an unbought color keeps its id but gets originalColor back.
-            if (ClickedFinish)
-            {
-                if (EdtType == EditorType.Pattern)
-                {
-                    if (!HasBoughtId(spriteSlider._selectedId))
-                    {
-                        PlayerData.GetInstance().CurrentEgg._patternId = originalId;
-                    }
-                    if (!HasBoughtColor(colorSlider._selectedId))
-                    {
-                        PlayerData.GetInstance().CurrentEgg._patternColor = originalColor;
-                    }
-                }
-
-                if (EdtType == EditorType.Extra)
-                {
-                    if (!HasBoughtId(spriteSlider._selectedId))
-                    {
-                        PlayerData.GetInstance().CurrentEgg._extraId = originalId;
-                    }
-                }
-
-                if (EdtType == EditorType.Eye)
-                {
-                    if (!HasBoughtColor(colorSlider._selectedId))
-                    {
-                        PlayerData.GetInstance().CurrentEgg._eyeBallColor = originalColor;
-                    }
-                }
-
-                if (EdtType == EditorType.Skin)
-                {
-                    if (!HasBoughtColor(colorSlider._selectedId))
-                    {
-                        PlayerData.GetInstance().CurrentEgg._skinColor = originalColor;
-                    }
-                }
-                
-            }
-            else
-            {
-                if (EdtType == EditorType.Pattern)
-                {
-                    PlayerData.GetInstance().CurrentEgg._patternId = originalId;
-                    PlayerData.GetInstance().CurrentEgg._patternColor = originalColor;
-                }
-
-                if (EdtType == EditorType.Extra)
-                {
-                    PlayerData.GetInstance().CurrentEgg._extraId = originalId;
-                }
-
-                if (EdtType == EditorType.Eye)
-                {
-                    PlayerData.GetInstance().CurrentEgg._eyeBallColor = originalColor;
-                }
-                if (EdtType == EditorType.Skin)
-                {
-                    PlayerData.GetInstance().CurrentEgg._skinColor = originalColor;
-                }
+            if (EditsId && !HasBoughtId(spriteSlider._selectedId))
+            {
+                EggId = originalId;
+            }
+
+            if (EditsColor && !HasBoughtColor(colorSlider._selectedId))
+            {
+                EggColor = originalColor;
             }
 
             return false;
@@ -291,34 +310,17 @@
 
 			GetPrices (ref price);
 
-			if (EdtType == EditorType.Eye && PlayerData.GetInstance().CurrentEgg._eyeBallColor != colorSlider._selectedId)
-			{
-				PlayerData.GetInstance().CurrentEgg._eyeBallColor = colorSlider._selectedId;
-			    _wasUpdate = true;
-            }
-
-            if (EdtType == EditorType.Skin && PlayerData.GetInstance().CurrentEgg._skinColor != colorSlider._selectedId)
-			{
-				PlayerData.GetInstance().CurrentEgg._skinColor = colorSlider._selectedId;
-			    _wasUpdate = true;
-            }
-
-			if (EdtType == EditorType.Pattern)
-			{
-				if (PlayerData.GetInstance().CurrentEgg._patternColor != colorSlider._selectedId
-					|| PlayerData.GetInstance().CurrentEgg._patternId != spriteSlider._selectedId)
-				{
-					PlayerData.GetInstance().CurrentEgg._patternId = spriteSlider._selectedId;
-					PlayerData.GetInstance().CurrentEgg._patternColor = colorSlider._selectedId;
-					_wasUpdate = true;
-				}
-			}
-
-			if (EdtType == EditorType.Extra && PlayerData.GetInstance().CurrentEgg._extraId != spriteSlider._selectedId)
-			{
-				PlayerData.GetInstance().CurrentEgg._extraId = spriteSlider._selectedId;
-                _wasUpdate = true;
-            }
+			if (EditsId && EggId != spriteSlider._selectedId)
+			{
+				EggId = spriteSlider._selectedId;
+				_wasUpdate = true;
+			}
+
+			if (EditsColor && EggColor != colorSlider._selectedId)
+			{
+				EggColor = colorSlider._selectedId;
+				_wasUpdate = true;
+			}
 
 			// The per-editor price label is shown only while something unbought is selected.
 			if (priceLabel != null)
@@ -449,42 +451,16 @@
 		{
 			ValidateData ();
 
-			if (EdtType == EditorType.Pattern)
-			{
-				if (!HasBoughtId (spriteSlider._selectedId))
-				{
-					BuyId (spriteSlider._selectedId );
-				}
-
-				if (!HasBoughtColor (colorSlider._selectedId))
-				{
-					BuyColor (colorSlider._selectedId );
-				}
-			}
-
-            if (EdtType == EditorType.Extra)
-            {
-                if (!HasBoughtId(spriteSlider._selectedId))
-                {
-                    BuyId(spriteSlider._selectedId);
-                }
-            }
-
-            if (EdtType == EditorType.Eye)
-            {
-                if (!HasBoughtColor(colorSlider._selectedId))
-                {
-                    BuyColor(colorSlider._selectedId);
-                }
-            }
-
-            if (EdtType == EditorType.Skin)
-            {
-                if (!HasBoughtColor(colorSlider._selectedId))
-                {
-                    BuyColor(colorSlider._selectedId);
-                }
-            }
+			// The item goes first, so it wins when the currency covers only one of the two.
+			if (EditsId && !HasBoughtId (spriteSlider._selectedId))
+			{
+				BuyId (spriteSlider._selectedId);
+			}
+
+			if (EditsColor && !HasBoughtColor (colorSlider._selectedId))
+			{
+				BuyColor (colorSlider._selectedId);
+			}
 
             // After buying, the per-editor price label is hidden.
             if (priceLabel != null)
@@ -556,30 +532,13 @@
         }
 
         /// <summary>
-        /// Quitting restores the originals regardless of ClickedFinish.
+        /// Quitting restores the originals regardless of ClickedFinish, provided LoadData has
+        /// captured them.
         /// </summary>
         private void OnApplicationQuit()
         {
-            if (EdtType == EditorType.Pattern)
-            {
-                PlayerData.GetInstance().CurrentEgg._patternId = originalId;
-                PlayerData.GetInstance().CurrentEgg._patternColor = originalColor;
-            }
-
-            if (EdtType == EditorType.Extra)
-            {
-                PlayerData.GetInstance().CurrentEgg._extraId = originalId;
-            }
-
-            if (EdtType == EditorType.Eye)
-            {
-                PlayerData.GetInstance().CurrentEgg._eyeBallColor = originalColor;
-            }
-
-            if (EdtType == EditorType.Skin)
-            {
-                PlayerData.GetInstance().CurrentEgg._skinColor = originalColor;
-            }
+            if (_dataLoaded)
+                RestoreOriginals();
         }
 
         #endregion
